A vehicle row in the multiplayer list looks broken when part of its content is missing. Without data, the car number and league logo show up as plain boxes beside the "--" texts. The same boxes appear when an entry has no picture, an entry with an empty label reads just " Series", and an empty title leaves the driver name blank. Missing pictures should simply not be visible, and a missing title or label should read "--", as it does without data. Complete entries must look exactly as they do now, including "Pro Series" for "Pro".

The row fills four widgets: two texts and two images. When data is set, it copies the title, the two sprites and the label straight into them. When no data is set, it writes "--" into both texts and assigns null to both sprites. The comment there says the sprites are cleared so that no old image stays, and that much works. What it overlooks is how the UI library treats an Image that has no sprite.

An enabled Image with a null sprite is not invisible. Unity draws its whole rectangle as a flat quad in the component's colour, which is white unless someone has changed it. So clearing the sprite replaces the old picture with a solid box. The placeholder state, meant to look empty, probably shows two blocks next to two dashes. The prefab may tint those images, which I would check, but only a fully transparent colour would hide the box, and that would hide real sprites too.

The branch for valid data has the same hole and adds two of its own. It trusts that having data means having every part of it. If GetImage2 returns null for an entry without a car number picture, that image becomes a box; the same goes for GetImage and the league logo. If GetTitle returns an empty string, the driver name goes blank, although the row already has a way of saying that it has no name. And the label always gets its suffix.

The suffix case is easy to follow with values. For a label of "Pro" the present expression gives "Pro Series", which is right. For an empty label it gives " Series", with a leading space and no series named. A null label gives the same text, because string concatenation in C# treats null as empty, so nothing throws and nothing draws attention to it. With my version "Pro" still gives "Pro Series", while both an empty and a null label give "--".

The images can be followed the same way. Take an entry titled "Driver 7" with a league logo but a null car number sprite. Today the name and the logo are correct and the car number is an enabled Image without a sprite, hence a box. Afterwards the name and the logo are the same, and the car number Image has its sprite set to null and its enabled flag set to false, so nothing is drawn in that spot. Once the same entry returns a sprite, the next refresh assigns it and enables the Image again.

That last point matters because the header says Update rewrites all widgets every frame. Whatever hides an image must also bring it back, or a row that started without data would never show its pictures. I therefore derive the enabled flag from the sprite on every call, in one helper that both branches use. Setting it to the value it already has is cheap, so repeating this each frame is no concern.

I considered deactivating the image's GameObject instead. That would also take any children with it, and a layout group on the row would close the gap, so the remaining widgets could shift between entries. Disabling only the component keeps the rectangle in place. An Image without a sprite reports no preferred size anyway, so switching the component off should not move anything. A transparent colour would be another way, but then the row would have to remember the designer's colour to restore it. A dedicated empty sprite would need a new asset and a new inspector reference on each prefab.

For the texts I reuse the existing "--" and do not invent a second wording. It already means that the row has nothing to show here, and a player has no use for the difference between no data and data without a title. Since that text is now needed in several places, it becomes a constant, and so does the suffix. The series name gets its own small helper, because the check has to look at the label before the suffix is attached; testing the finished string would never find it empty.

I treat whitespace like an empty text, because a title of a single space is just as unreadable on screen as no title. A text with real content passes through untouched, including any spaces around it, so I do not trim. The helpers take strings. The title is assigned to a text property already, and the label is concatenated with one, so GetLabel is almost certainly a string as well, but its declaration is worth a glance.

The sprite check uses the ordinary comparison against null, which for Unity objects also counts a destroyed object as null. A sprite whose asset has been unloaded while the entry still holds it is thus hidden too. I assign the sprite before setting the flag, so the Image is never switched on while it still holds the previous picture.

There is one side effect that people working on the prefab should know about: the row now owns the enabled state of both images, and a value set in the inspector is overwritten at the first refresh. I put that in a comment beside the fields. A disabled Image also stops receiving pointer raycasts. If a prefab relied on one of these pictures as the click area that would matter, but the row's own hit target is probably elsewhere; it still has to be checked. The same goes for any animation that toggles these two components. The header comment should also describe the treatment of partly filled data, since it currently mentions placeholders only for the case without data.

A test should drive the row through one refresh with a stub entry and look at the widgets. Without data I expect "--" twice and both images disabled. With a full entry labelled "Pro" I expect its title, "Pro Series", both sprites assigned and both images enabled. With an entry whose label is empty, null or a space I expect "--" and never " Series". The most valuable case is the sequence: first no car number sprite, then one, then none again, with the Image's enabled flag following each time while the league logo stays on throughout.

@@ -1,8 +1,10 @@
 /*
  * Shows one vehicle entry in a multiplayer list: driver name, car number image, league logo and
  * series name. SetData only stores the data and tracks the selection. Update rewrites all four
- * widgets from the stored data every frame and shows placeholders while no data is set. The league
- * the row stands for is set in the inspector and read through GetLeague, independent of the data.
+ * widgets from the stored data every frame and shows placeholders while no data is set. Data that
+ * lacks a single part is treated the same way for that part: an empty text becomes the placeholder
+ * text and an image without a sprite is hidden. The league the row stands for is set in the
+ * inspector and read through GetLeague, independent of the data.
  */
 using System.Collections;
 using TMPro;
@@ -19,6 +21,9 @@
 		private TextMeshProUGUI m_series_name;
 		[SerializeField]
 		private TextMeshProUGUI m_driver_name;
+
+		// The row switches both images on and off itself, depending on whether they have a sprite. The
+		// enabled state set in the inspector does not last.
 		[SerializeField]
 		private Image m_driver_car_num_image;
 		[SerializeField]
@@ -27,6 +32,18 @@
 		[SerializeField]
 		private LeagueType m_league;
 		#endregion Serialized Fields
+
+		#region Constants
+		/// <summary>
+		/// Stands in for a text that the row has no value for.
+		/// </summary>
+		private const string PLACEHOLDER_TEXT = "--";
+
+		/// <summary>
+		/// Follows the label in the series name.
+		/// </summary>
+		private const string SERIES_SUFFIX = " Series";
+		#endregion Constants
 
 		#region Member Variables
 		private IMachMenuButtonDisplayable m_data;
@@ -56,22 +73,59 @@
 		{
 			if (is_data_valid == true)
 			{
-				m_driver_name.text = m_data.GetTitle();
-				m_driver_car_num_image.sprite = m_data.GetImage2();
-                m_league_logo.sprite    = m_data.GetImage();
-                // The label gets a fixed suffix, so a label of "Pro" becomes "Pro Series".
-                m_series_name.text      = m_data.GetLabel() + " Series";
+				m_driver_name.text = get_text_or_placeholder(m_data.GetTitle());
+				set_image_or_hide(m_driver_car_num_image, m_data.GetImage2());
+				set_image_or_hide(m_league_logo, m_data.GetImage());
+				m_series_name.text = get_series_name(m_data.GetLabel());
                 
             }
             else
 			{
-                // Placeholders shown until SetData has been called. The sprites are cleared so
-                // that no old image stays.
-                m_driver_name.text = "--";
-                m_driver_car_num_image.sprite = null;
-                m_league_logo.sprite = null;
-                m_series_name.text = "--";
+				// Placeholders shown until SetData has been called. The images are cleared and hidden,
+				// so that neither an old image nor an empty box stays.
+				m_driver_name.text = PLACEHOLDER_TEXT;
+				set_image_or_hide(m_driver_car_num_image, null);
+				set_image_or_hide(m_league_logo, null);
+				m_series_name.text = PLACEHOLDER_TEXT;
             }
+		}
+
+		/// <summary>
+		/// Puts the sprite on the image and hides the image when there is none. An Image that is
+		/// enabled without a sprite is drawn as a plain box in its own colour.
+		/// </summary>
+		private void set_image_or_hide(Image image, Sprite sprite)
+		{
+			image.sprite = sprite;
+			image.enabled = sprite != null;
+		}
+
+		/// <summary>
+		/// Returns the text, or the placeholder text when there is nothing readable in it.
+		/// </summary>
+		private string get_text_or_placeholder(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text) == true)
+			{
+				return PLACEHOLDER_TEXT;
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the series name for a label. The label gets a fixed suffix, so a label of "Pro"
+		/// becomes "Pro Series". Without a label there is no series to name, so the suffix is left
+		/// out and the placeholder text is returned.
+		/// </summary>
+		private string get_series_name(string label)
+		{
+			if (string.IsNullOrWhiteSpace(label) == true)
+			{
+				return PLACEHOLDER_TEXT;
+			}
+
+			return label + SERIES_SUFFIX;
 		}
 
 		private void OnAwake()
